The fund name shown for a letter only gets the "ИФНС" abbreviation when the inspectorate name has single ordinary spaces between its words. Names stored with double spaces, tabs, line breaks or non-breaking spaces come through unabbreviated, and those odd gaps reach the screen too. Whitespace inside any fund name should be tidied to single ordinary spaces before display, and the inspectorate name should then be abbreviated however the words were separated. Callers will notice that every displayed fund name, not only inspectorate names, loses repeated or unusual internal whitespace.

FormatFundName has two paths. When the fund name is blank, it falls back to an abbreviation chosen by FundType. Otherwise it builds a case-insensitive regex for the literal phrase "инспекция Федеральной налоговой службы" and replaces it with "ИФНС" in letter.FundName.Trim(). Trim only touches the ends of the string. The pattern uses single literal spaces between the four words, so any other separator between them stops the match.

That is a realistic weakness for this kind of data. Official names copied from documents or registries often carry a double space, a line break where the name wrapped, or a non-breaking space. For example, "Межрайонная  инспекция Федеральной\nналоговой службы № 5" is returned exactly as given today. The regex fails at the newline, so the long form stays, and the double space after "Межрайонная" and the embedded line break go straight into the letter view. With the change, the same input first becomes "Межрайонная инспекция Федеральной налоговой службы № 5" and then "Межрайонная ИФНС № 5". A name such as "Инспекция Федеральной налоговой" followed by a non-breaking space and "службы № 12" also becomes "ИФНС № 12" instead of being left as it is.

I could make only the pattern tolerant, with \s+ between the words. That would fix the abbreviation but would still show the stray gaps elsewhere in the name, and those look just as broken on a small screen. Normalising the whole string first fixes both problems with one rule. The existing pattern and its comment then stay true without changes, because after normalisation the words are always separated by exactly one ordinary space.

I put the normalisation in a small private static helper next to the other members of the class. It calls Regex.Replace with the pattern \s+ and a single space on the trimmed value. The file already refers to System.Text.RegularExpressions by its full name, so I do the same and need no new import. Keeping the helper private means nothing outside the class changes its shape. Callers keep calling LetterHelpers.FormatFundName(letter) and still get a string back.

Two edge cases matter. In .NET, \s matches Unicode whitespace, including the \p{Z} separators, so the non-breaking space U+00A0 is covered. string.Trim also strips char.IsWhiteSpace characters, which include U+00A0, so leading and trailing non-breaking spaces go too. The null case does not change. A missing name is presumably caught by IsNotFilled before this point, just as the current code already relies on that when it calls Trim on the name. The blank-name fallback to "ФНС", "ПФР" or null is unaffected, since normalisation only runs after that branch.

One difference is visible to callers and is intended. Fund names that contain no inspectorate phrase are now also normalised. A value like "ПФР  по району" with two spaces comes out as "ПФР по району". Names that already use single spaces come out exactly as before, because collapsing a single space to a single space changes nothing and the trim was already done. The view builder that assigns FundName from this method therefore gets the same text for well-formed names and tidier text for messy ones.

A test should cover several inputs. One is a name with a line break inside the inspectorate phrase, which should produce "Межрайонная ИФНС № 5". Another is a name with a non-breaking space between "налоговой" and "службы". A name with tabs and double spaces but no inspectorate phrase should have its gaps collapsed. A name with ordinary single spaces throughout should stay byte-for-byte unchanged. The existing blank-name cases for Tax, Pfr and other fund types should keep their current results.

GetStatus and FormatDate are not involved. Neither reads FundName, and the change leaves their texts and error flags alone.

@@ -51,12 +51,24 @@
                 }
             }
 
+            // Whitespace inside the name is normalised first: tabs, line breaks, non-breaking
+            // spaces and runs of spaces all become one ordinary space, so the name reads cleanly
+            // and the abbreviation below still finds the inspectorate name.
+            var fundName = NormalizeWhitespace(letter.FundName);
+
             // A new regex is built on each call and replaces the full inspectorate name, in any
             // letter case, with its abbreviation: "Межрайонная инспекция Федеральной налоговой
             // службы № 5" becomes "Межрайонная ИФНС № 5".
             var regex = new System.Text.RegularExpressions.Regex("инспекция Федеральной налоговой службы",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            return regex.Replace(letter.FundName.Trim(), "ИФНС");
+            return regex.Replace(fundName, "ИФНС");
+        }
+
+        // Trims the value and turns every run of whitespace characters (including tabs, line
+        // breaks and non-breaking spaces) into a single ordinary space.
+        private static string NormalizeWhitespace(string value)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(value.Trim(), @"\s+", " ");
         }
 
         public static string FormatDate(this Letter letter)
